The bidet soap dish only ever goes on the wall beside the bidet. When neither side has room, for instance when the bidet stands in a narrow niche or between two other fixtures, the room ends up with no soap dish at all, even though the wall above the bidet may be free.

In that case the dish should hang centred above the bidet, with sensible clearance over it and without running into the top of the wall. A free side must still win, and nothing should be placed if the space above does not work either. Towel holder placement must not change.

The soap holder routine describes itself as hanging the dish next to the bidet "instead of above it", and that is literally how it ends. If a side attempt yields a command, it returns that command; after the last attempt it returns `Command.DoNothing`. No step considers the wall directly over the fixture, so a bidet with blocked sides gets no dish however empty the wall above it is.

That matters most in small rooms, where a bidet sits close to a toilet, a corner or a partition. The side positions are then the first to disappear, while the strip above the bidet often stays free. A user applying an accessory set would have to notice the missing dish and place it by hand.

I want the strip above the bidet to be a last resort, not an equal choice. The dish beside the bidet is within easy reach and the existing intent is plainly to prefer it, so the side attempts keep their order and their early returns. Only the final `Command.DoNothing` gives way to the new attempt. Any room that gets a dish at the side today therefore gets the same one afterwards.

Part of the work is already done in the towel holder class. `f_TryGetSanitaryCommand` projects two bidet points onto the connector face, widens the span by a given distance, clamps it to the ends of the face, builds a polygon as deep as the bidet and asks `PlaceWithinSegment` to centre an accessory in it. Apart from its wording about a holder, nothing in it is specific to towels. It reads only `Bidet` and `ConnectorFace`, and both properties live in `BidetPlacementBase`.

So I move that method into `BidetPlacementBase` and make it protected. The alternative is to write a second strip builder in the soap dish class, but then the NaN checks and the clamping at both ends would exist twice and could drift apart. Its body, name and parameter order stay as they are, so calls from the towel holder class resolve to the same logic through inheritance and the towel holder gets the same strip as before.

Another option would be to call `PlaceOnWall` a third time with different settings. That helper is fed a bidet edge and a side flag, which suits a position next to a corner. It says nothing about centring over a span, so I would be bending it to a purpose it probably does not have. The strip method already expresses "centred between these two points" directly.

For the span I pass the two bidet corners with a widening of 0. The dish is meant to sit over the bidet itself, so the strip need not reach past its corners. That also keeps the fallback out of the neighbouring wall, which has just proved unusable. A dish wider than the bidet would have no strip to fit in, and I expect `PlaceWithinSegment` to refuse it; that is worth confirming, though it is an unlikely catalogue item.

The height needs more care than at the side, because the dish now hangs over the fixture. I introduce `ClearanceAboveBidet` at 200, so the lowest permitted mounting height is the bidet top plus 200. The highest is the existing limit of 50 below the top of the wall construction, less the height of the dish, so that the top of the dish respects the limit and not merely its lower edge. If the highest value falls below the lowest, the method returns `Command.DoNothing`. Otherwise it keeps the height already worked out for the side attempts and only moves it as far as those two limits demand.

Take a bidet whose top is at 400, a dish 100 tall with a working height of 700, and a wall reaching 2500. With both sides blocked, the present code returns `Command.DoNothing`. With the fallback, the lowest height is 600 and the highest is 2350, so 700 stands and the strip between the two corners is tried at that height. If the bidet top were at 560 instead, the lowest height would be 760 and the dish would move up to it.

Low walls show why both limits are needed. With a wall top at 800 the limit is 750, so the same dish may be mounted no higher than 650; over a bidet with its top at 400 that still clears the 600 minimum, and the dish goes to 650 rather than poking past the limit at 700. With a wall top at 700 the highest position is 550, which is under 600, and the result is nothing, as it is today.

The fallback passes 200 as the space argument of the strip method, the parameter named `np_UpperSpace`. I hold to a fixed figure because a soap dish has no hanging towel whose length would have to be reserved. Whether something else already occupies the strip is left to `PlaceWithinSegment`, which receives the polygon and presumably does the collision check, since the towel holder relies on it in the same way.

One interaction deserves checking. The bidet accessories command creates both the towel holder placement and the soap dish placement for the same bidet and face, so the two can now compete for the wall above it. If the towel holder goes first, the dish should simply find the space taken or fit underneath. If the dish goes first, it might take room the holder wants. I have to verify the order there, but I would not build a special rule for it into this class.

Some descriptions become wrong with this behaviour and have to follow. The opening comment speaks of a soap holder beside a bidet, the routine's own summary says "instead of above it", and the base class summary mentions shared state only. The strip method's summary should also speak of an accessory, not a holder. The command text "Place bidet soap dish" still fits either position, so it stays, and the constructor signature does not move.

A test should pin down the order first: with one side free, the dish is beside the bidet even when the wall above is empty. With both sides blocked and the wall above free, it should be centred between the bidet corners at 700 for the first example and at 760 for the raised bidet. The wall tops of 800 and 700 cover the lowered position and the refusal. Finally, a towel holder placed over a bidet close to the end of its face should come out exactly where it does now, which guards the moved strip method.

@@ -1,5 +1,6 @@
 /*
- * Holds three accessory placement commands: a soap holder beside a bidet, a towel holder with an
+ * Holds three accessory placement commands: a soap holder beside a bidet, or above it when neither
+ * side has room, a towel holder with an
  * optional hanging towel above a bidet, and a tooth glass holder by a washbasin. Each DoCommand
  * selects one object from the accessory set by its type description and size. It then derives a
  * mounting height from defaults, clamped against the fixture top or the wall top. Finally it hands
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Shared state for bidet accessory commands: the bidet to place around and the wall face it is
-    /// connected to, both set by the constructor.
+    /// connected to, both set by the constructor. Also offers the strip placement above the bidet.
     /// </summary>
     abstract class BidetPlacementBase : AccessoryPlacementBase
     {
@@ -36,6 +37,61 @@
 
         protected RoomObject Bidet { get; set; }
         protected ConstructionFace ConnectorFace { get; set; }
+
+        /// <summary>
+        /// Builds a strip on the connector face between the projections of the two bidet points,
+        /// widened by np_dist on each side, and asks PlaceWithinSegment to fit the accessory in it.
+        /// </summary>
+        protected Command f_TryGetSanitaryCommand(ISanitary np_gDoorObj, Point2D np_FirstP, Point2D np_SecondP, double np_dist, double np_LowerBoundariesHeight, double np_UpperSpace)
+        {
+            Segment2D gLineOfConnectionFace = new Segment2D(ConnectorFace.GlobalStartPoint, ConnectorFace.GlobalEndPoint);
+            Vector2D dir = ConnectorFace.GlobalDirection;
+            Vector2D nor = -dir.Normal();
+
+            Point2D FirstP = gLineOfConnectionFace.Project(np_FirstP);
+            Point2D SecondP = gLineOfConnectionFace.Project(np_SecondP);
+
+            Point2D pShelfStartPoint = FirstP - dir * np_dist;
+            // A NaN point means the projection gave no result, so placement is abandoned.
+            if (Point2D.IsNaN(pShelfStartPoint))
+            {
+                return Command.DoNothing;
+            }
+            // A negative dot product means the start point lies before the face's start, so it is
+            // pulled back onto the face. The end point is clamped the same way against the face's
+            // end.
+            if (new Vector2D(gLineOfConnectionFace.P1, pShelfStartPoint) * dir < 0)
+            {
+                pShelfStartPoint = gLineOfConnectionFace.P1;
+            }
+
+            Point2D pShelfEndPoint = SecondP + dir * np_dist;
+            if (Point2D.IsNaN(pShelfEndPoint))
+            {
+                return Command.DoNothing;
+            }
+            if (new Vector2D(gLineOfConnectionFace.P2, pShelfEndPoint) * dir > 0)
+            {
+                pShelfEndPoint = gLineOfConnectionFace.P2;
+            }
+
+            // Strip polygon: end point, start point, then both points offset off the wall by the
+            // bidet's thickness along nor.
+            List<Point2D> LSprojectPolygon = new List<Point2D> { pShelfEndPoint, pShelfStartPoint,
+                pShelfStartPoint + nor * Bidet.Thickness,
+                pShelfEndPoint + nor * Bidet.Thickness };
+
+            return PlaceWithinSegment(
+                LSprojectPolygon,
+                new Segment2D(pShelfStartPoint, pShelfEndPoint),
+                ConnectorFace,
+                np_gDoorObj,
+                np_LowerBoundariesHeight,
+                HorizontalAlignment.Center,
+                null,
+                np_UpperSpace,
+                100);
+        }
     }
 
     class BidetSoapDishPlacement : BidetPlacementBase
@@ -45,6 +101,10 @@
         /// the dish may sit.
         /// </summary>
         private readonly double ChosenHeight = 150;
+        /// <summary>
+        /// Smallest gap between the bidet top and a dish hung above the bidet.
+        /// </summary>
+        private const double ClearanceAboveBidet = 200;
 
         public BidetSoapDishPlacement(AccessorySet np_AccessorySet, RoomObject np_Bidet, ConstructionFace np_ConnectorFace) : base(np_AccessorySet, np_Bidet, np_ConnectorFace, "Place bidet soap dish")
         {
@@ -92,7 +152,8 @@
         }
 
         /// <summary>
-        /// Code for hanging a soap hanger on the wall next to the bidet (instead of above it).
+        /// Code for hanging a soap hanger on the wall next to the bidet. The wall above the bidet
+        /// is used only when the hanger fits at neither corner.
         /// </summary>
         private Command f_GetSoapHolderCommand(ISanitary np_gSoapHanger)
         {
@@ -163,7 +224,28 @@
                 return gfcBathAloneVertical;
             }
 
-            return Command.DoNothing;
+            //4. no room at either corner, so try the wall above the bidet
+            return f_GetSoapHolderAboveCommand(np_gSoapHanger, pBidet, pBidet2,
+                gSuggestedText2Height2, BidetHeight1, SoapHangerBidetMaxHeight1);
+        }
+
+        /// <summary>
+        /// Hangs the soap hanger centred between the two bidet corners. np_BidetTop is the top of
+        /// the bidet and np_MaxTop the limit 50 below the top of the wall construction. The
+        /// mounting height is moved only as far as needed to stay between the two.
+        /// </summary>
+        private Command f_GetSoapHolderAboveCommand(ISanitary np_gSoapHanger, Point2D np_FirstP, Point2D np_SecondP, double np_MountingHeight, double np_BidetTop, double np_MaxTop)
+        {
+            double gLowestHeight = np_BidetTop + ClearanceAboveBidet;
+            double gHighestHeight = np_MaxTop - np_gSoapHanger.Height;
+            if (gHighestHeight < gLowestHeight)
+            {
+                return Command.DoNothing;
+            }
+
+            double gHeightAbove = Math.Max(gLowestHeight, Math.Min(np_MountingHeight, gHighestHeight));
+            // The strip is not widened, so it ends at the corners of the bidet.
+            return f_TryGetSanitaryCommand(np_gSoapHanger, np_FirstP, np_SecondP, 0, gHeightAbove, 200);
         }
 
         /// <summary>
@@ -345,61 +427,6 @@
         }
 
         /// <summary>
-        /// Builds a strip on the connector face between the projections of the two bidet points,
-        /// widened by np_dist on each side, and asks PlaceWithinSegment to fit the holder in it.
-        /// </summary>
-        private Command f_TryGetSanitaryCommand(ISanitary np_gDoorObj, Point2D np_FirstP, Point2D np_SecondP, double np_dist, double np_LowerBoundariesHeight, double np_UpperSpace)
-        {
-            Segment2D gLineOfConnectionFace = new Segment2D(ConnectorFace.GlobalStartPoint, ConnectorFace.GlobalEndPoint);
-            Vector2D dir = ConnectorFace.GlobalDirection;
-            Vector2D nor = -dir.Normal();
-
-            Point2D FirstP = gLineOfConnectionFace.Project(np_FirstP);
-            Point2D SecondP = gLineOfConnectionFace.Project(np_SecondP);
-
-            Point2D pShelfStartPoint = FirstP - dir * np_dist;
-            // A NaN point means the projection gave no result, so placement is abandoned.
-            if (Point2D.IsNaN(pShelfStartPoint))
-            {
-                return Command.DoNothing;
-            }
-            // A negative dot product means the start point lies before the face's start, so it is
-            // pulled back onto the face. The end point is clamped the same way against the face's
-            // end.
-            if (new Vector2D(gLineOfConnectionFace.P1, pShelfStartPoint) * dir < 0)
-            {
-                pShelfStartPoint = gLineOfConnectionFace.P1;
-            }
-
-            Point2D pShelfEndPoint = SecondP + dir * np_dist;
-            if (Point2D.IsNaN(pShelfEndPoint))
-            {
-                return Command.DoNothing;
-            }
-            if (new Vector2D(gLineOfConnectionFace.P2, pShelfEndPoint) * dir > 0)
-            {
-                pShelfEndPoint = gLineOfConnectionFace.P2;
-            }
-
-            // Strip polygon: end point, start point, then both points offset off the wall by the
-            // bidet's thickness along nor.
-            List<Point2D> LSprojectPolygon = new List<Point2D> { pShelfEndPoint, pShelfStartPoint,
-                pShelfStartPoint + nor * Bidet.Thickness,
-                pShelfEndPoint + nor * Bidet.Thickness };
-
-            return PlaceWithinSegment(
-                LSprojectPolygon,
-                new Segment2D(pShelfStartPoint, pShelfEndPoint),
-                ConnectorFace,
-                np_gDoorObj,
-                np_LowerBoundariesHeight,
-                HorizontalAlignment.Center,
-                null,
-                np_UpperSpace,
-                100);
-        }
-
-        /// <summary>
         /// Scans towel rings in set order. It returns the first one that is at most WideTowel wide
         /// and is either a round or square ring of any height, or a listed hook or holder that is
         /// at least as wide as thick with a default mounting height below the threshold. Bath,
